Service order names come back from the paginated query that lists all of them, and screens want to show that list in alphabetical order. Today a `NomeOrdemServico` has no natural ordering. A default sort, `OrderBy(x => x)` or a sorted set fails at run time, so every caller has to invent its own key selector. Each one may also disagree with how the class decides equality.

The type should define its own order: alphabetical by name under the same culture rules that equality already uses, with ties broken by identity. Two instances should sit at the same position only when they are equal.

The class is a small value holder that pairs an `Identidade` with a `Nome` and already defines value equality. `Equals(NomeOrdemServico)` needs both fields to match. The names are compared with `StringComparison.CurrentCulture`. `GetHashCode` hashes only the identity. `ToString` shows the name or a placeholder. What the class lacks is any notion of order, even though its whole purpose is to be a displayable name.

The class is the item type of `ObterTodosNomesOrdensServico`, a `ConsultaPaginada<AvisosOrdemServico, NomeOrdemServico>`. Whatever renders those pages will almost certainly want the names sorted. Without `IComparable`, `Comparer<NomeOrdemServico>.Default` has nothing to call. Sorting a list of these objects, or putting them in a `SortedSet`, throws once two elements have to be compared. Callers end up writing `OrderBy(n => n.Nome)`. That picks whatever string comparison the caller happens to remember and ignores the identity entirely. The result can be an order that does not match equality and is not stable when two orders share a name.

I want the type to implement both `IComparable<NomeOrdemServico>` and the non-generic `IComparable`. The generic one serves typed collections and LINQ. The non-generic one serves `Array.Sort` on object arrays and older binding code that still checks for it. The class declaration only gains the two interfaces. `IEquatable<NomeOrdemServico>` stays as it is, so the query's generic argument keeps compiling and keeps getting the same objects.

The important design point is consistency with `Equals`. Equality compares names with `StringComparison.CurrentCulture`. If I sort with an ordinal or case-insensitive rule instead, `CompareTo` could return zero for two objects that `Equals` calls different, or the other way round. A sorted set would then silently drop or duplicate entries. So the primary key is `string.Compare(this.Nome, outro.Nome, StringComparison.CurrentCulture)`. Under a culture comparison, `string.Equals` returns true exactly when `string.Compare` returns zero. When the names tie, I fall back to `Identidade.CompareTo`. That way `CompareTo` returns zero only when both the names compare equal and the identities match, which is precisely the `Equals` condition. I also keep the existing equality comment true and extend it to say that ordering follows the same culture rules. Sorting can depend on the thread culture in the same way equality already does.

I considered comparing by identity first, which would be cheaper and culture-free. But the point of the request is alphabetical display, and a list ordered by number is not what a user scanning names expects. Another option is a separate static comparer object. That would leave the default sort broken and make every caller remember the comparer's name. Making the type itself comparable fixes the default path, which is where the failures happen.

Nulls need care in three spots. A null argument to `CompareTo(NomeOrdemServico)` returns 1, following the framework convention that any instance sorts after null. `CompareTo(object)` does the same for null. For an object of another type it throws `ArgumentException` with `nameof(obj)`, because claiming an order between unrelated types would be a lie. A null `Nome` is handled by `string.Compare`, which places null before any string. Two null names then tie and fall through to the identity. That matches `Equals`, where two null names already compare equal through `string.Equals`.

One consequence follows for the constructor comment. It currently says the identity must stay fixed because it feeds the hash code. Now the name and the identity together also decide the sort position. Mutating either while the instance sits in a sorted collection corrupts that collection, just as mutating the identity corrupts a hash set. The comment should say so, because the public setters make that mistake easy. I leave the setters public. Callers and probably serializers set them, and changing that is a separate decision.

Take two instances, (1, "Bomba") and (2, "Alternador"). Today sorting a list of them fails because neither element is comparable. With the new code, the first compared to the second gives a positive result, since "Bomba" sorts after "Alternador". A sorted list shows "Alternador" then "Bomba". Now take (3, "Bomba") and (1, "Bomba"). The names compare equal, so the result is 3.CompareTo(1), which is positive, and the order is identity 1 then identity 3. Neither returns zero, consistent with `Equals` being false for both pairs. For (4, "Bomba") against another (4, "Bomba"), the result is zero and `Equals` is true.

A test should pin down these cases. It should cover alphabetical order across different names and identity as the tie-breaker. It should check that `CompareTo` returns zero exactly when `Equals` is true, that a null argument gives 1 from both overloads, and that a null `Nome` sorts before a non-null one. A foreign type passed to `CompareTo(object)` should throw `ArgumentException`. Because the name rule follows the current culture, the test should fix the thread culture, for example to the invariant culture, so the expected order does not drift between machines. Sorting a shuffled list through `List.Sort()` with no comparer is the end-to-end check that the default path now works.

Nothing else in the class needs to change. The hash code still uses only the identity, which remains valid because equal objects still share an identity. `ToString` keeps its placeholder.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Representa um Nome de Ordem Serviço.
     /// </summary>
-    public class NomeOrdemServico : IEquatable<NomeOrdemServico>
+    public class NomeOrdemServico : IEquatable<NomeOrdemServico>, IComparable<NomeOrdemServico>, IComparable
     {
         /// <summary>
         /// Inicializa uma nova instância da classe <see cref="NomeOrdemServico"/>.
@@ -14,8 +14,9 @@
         /// <param name="nome">Nome da Ordem Serviço.</param>
         public NomeOrdemServico(int identidade, string nome)
         {
-            // The identity is the only input to the hash code, so it must stay fixed while the
-            // instance is a key in a hash set or dictionary.
+            // The identity is the only input to the hash code, and the name and identity together
+            // decide the sort order, so both must stay fixed while the instance is a key in a hash
+            // set, a dictionary or a sorted collection.
             this.Identidade = identidade;
             this.Nome = nome;
         }
@@ -43,6 +44,28 @@
         }
 
         /// <summary>
+        /// Compara esta instância com outro objeto, que deve ser um <see cref="NomeOrdemServico"/>.
+        /// </summary>
+        /// <param name="obj">Objeto a ser comparado com esta instância.</param>
+        /// <returns>Um valor negativo se esta instância precede <paramref name="obj"/>, zero se ocupam a mesma posição, ou um valor positivo se a sucede.</returns>
+        /// <exception cref="ArgumentException">Se <paramref name="obj"/> não for um <see cref="NomeOrdemServico"/>.</exception>
+        public int CompareTo(object obj)
+        {
+            // Any instance sorts after null, as the framework's comparers expect.
+            if (obj is null)
+            {
+                return 1;
+            }
+
+            if (obj is NomeOrdemServico outro)
+            {
+                return this.CompareTo(outro);
+            }
+
+            throw new ArgumentException("O objeto deve ser do tipo NomeOrdemServico.", nameof(obj));
+        }
+
+        /// <summary>
         /// Determines whether the specified object has the same value as the current object.
         /// </summary>
         /// <param name="outro">Objeto a ser comparado com o objeto atual.</param>
@@ -57,8 +80,34 @@
             }
 
             // Both the identity and the name must match. The names are compared with the current
-            // culture's rules, so the result can depend on the thread culture.
+            // culture's rules, so the result can depend on the thread culture. CompareTo uses the
+            // same rules, so it returns zero exactly when this method returns true.
             return this.Identidade.Equals(outro.Identidade) && string.Equals(this.Nome, outro.Nome, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Compara esta instância com outro Nome de Ordem Serviço e indica a posição relativa de ambos na ordenação.
+        /// </summary>
+        /// <param name="outro">Nome de Ordem Serviço a ser comparado.</param>
+        /// <returns>Um valor negativo se esta instância precede <paramref name="outro"/>, zero se ocupam a mesma posição, ou um valor positivo se a sucede.</returns>
+        public int CompareTo(NomeOrdemServico outro)
+        {
+            // Any instance sorts after null, as the framework's comparers expect.
+            if (outro is null)
+            {
+                return 1;
+            }
+
+            // Names come first and use the same culture rules as Equals. A null Nome sorts before
+            // any text, and two null names tie.
+            var resultado = string.Compare(this.Nome, outro.Nome, StringComparison.CurrentCulture);
+            if (resultado != 0)
+            {
+                return resultado;
+            }
+
+            // Equal names fall back to the identity, which keeps the order total and stable.
+            return this.Identidade.CompareTo(outro.Identidade);
         }
 
         /// <summary>
